The test class overwrites the machine-wide DBPath registry value for every test and never puts it back. After a run, DBPath names a deleted temporary file, or a key exists that was never there before, so an installed AutomaticUpload service on the same machine silently loses its database. Each test should leave the key and DBPath exactly as it found them.

Today the constructor builds a fresh .mdb from the schema and then writes its path to DBPath under HKLM\SOFTWARE\TIS-WebAutomaticUpload. It does not read what was there before. Dispose only deletes the file, and its own comment admits that DBPath keeps naming the deleted file until the next constructor rewrites it. After the last test nothing rewrites it. Say the machine has an installed service whose DBPath points at its real database. After a run, DBPath points at a GUID-named .mdb in the temp folder that no longer exists, and the service fails on its next start. If the key never existed, the run leaves behind a new key with a dead path. The Failures test makes this worse for its own duration by pointing DBPath at strDBPath + ".empty". Its comment relies on the next constructor to clean up, which has the same gap.

The fix belongs in the fixture's own lifecycle: capture in the constructor and restore in Dispose. xUnit calls Dispose after every test, including failed ones, so the restore runs even when an assertion throws. Just before the constructor writes DBPath, I open the key read-only. I record whether it existed, the raw DBPath value and, when there is a value, its RegistryValueKind. I read with DoNotExpandEnvironmentNames so a REG_EXPAND_SZ value goes back unexpanded with its kind intact. Writing it back as a plain string would quietly change the stored setting. I take the snapshot after the schema is built. If schema creation throws, the constructor fails before touching the registry, and Dispose is not called, so nothing is left half-changed.

Dispose then has three cases. If the key did not exist, it deletes the whole subtree, passing false so a missing key is not an error. If the key existed but had no DBPath, it deletes just that value, again tolerating its absence. Otherwise it writes the old value back with its old kind. A simpler approach would be to always delete DBPath, or always set it to some fixed value, but either would still destroy a real installation's setting. Restoring whatever was found is the only choice that leaves the machine unchanged.

Tests still run one at a time because of the assembly attribute. Each constructor therefore snapshots the state the previous Dispose restored, and the state seen before the whole run is what survives at the end. The Failures test needs no logic change, since Dispose now also undoes its ".empty" redirection. Its comment, which says the next constructor resets DBPath, becomes false and has to say that Dispose restores the earlier value. The Dispose comment about the stale path is also replaced.

Examples. With no key beforehand, the run today ends with the key present and DBPath naming a deleted temp file. Afterwards the key is gone. With DBPath set to an installed path as REG_SZ, today it ends pointing at the deleted temp file. Afterwards it holds the installed path as REG_SZ again.

@@ -24,12 +24,27 @@
         /// </summary>
         private readonly string strDBPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
         private readonly DAAutomaticUpload objDAAutomaticUpload = new DAAutomaticUpload();
+        /// <summary>
+        /// The key and its DBPath value as they stood before this test, put back by Dispose so
+        /// the run leaves the machine's own setting as it found it.
+        /// </summary>
+        private readonly bool bKeyExisted;
+        private readonly object objOldDBPath;
+        private readonly RegistryValueKind kindOldDBPath;
 
         public DAAutomaticUploadTests()
         {
             // Split at semicolons because a command takes one statement.
             foreach (string strStatement in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AutomaticUploadSchema.sql")).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 Execute(strStatement);
+            // Unexpanded, so a REG_EXPAND_SZ value goes back as it was stored.
+            using (RegistryKey keyOld = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TIS-WebAutomaticUpload"))
+            {
+                bKeyExisted = keyOld != null;
+                objOldDBPath = keyOld?.GetValue("DBPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (objOldDBPath != null)
+                    kindOldDBPath = keyOld.GetValueKind("DBPath");
+            }
             // Each test points DAAutomaticUpload at its own file; tests run one at a time, so none
             // rewrites this value under another.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TIS-WebAutomaticUpload").SetValue("DBPath", strDBPath);
@@ -37,8 +52,19 @@
 
         public void Dispose()
         {
-            // DBPath keeps naming the deleted file until the next test's constructor rewrites it.
             File.Delete(strDBPath);
+            // Put back what the constructor found: the old value with its kind, no value, or no
+            // key at all.
+            if (!bKeyExisted)
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\TIS-WebAutomaticUpload", false);
+            else
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TIS-WebAutomaticUpload"))
+                {
+                    if (objOldDBPath == null)
+                        key.DeleteValue("DBPath", false);
+                    else
+                        key.SetValue("DBPath", objOldDBPath, kindOldDBPath);
+                }
         }
 
         private void Execute(string strSql)
@@ -387,8 +413,8 @@
             // The log is appended to, so only the text past its old length is checked.
             string strLogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TIS-WebAutomaticUpload", "AutomaticUpload.log");
             long lLogLength = File.Exists(strLogFile) ? new FileInfo(strLogFile).Length : 0;
-            // This file has no tables and is made on first open; the finally removes it, and the
-            // next test's constructor resets DBPath.
+            // This file has no tables and is made on first open; the finally removes it, and
+            // Dispose puts DBPath back as it stood before the test.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TIS-WebAutomaticUpload").SetValue("DBPath", strDBPath + ".empty");
             try
             {
